When this region chart comes out wrong, nothing records why. A region with no enterprises gives an empty series and a y axis capped at 0. An empty region list or a failing aggregation query ends in a bare exception that does not name the selected region. The three separate queries could also return different row counts, which shifts columns away from their names without any sign.

I want the page's ASP.NET trace output to show, for each build, which region was charted, how many values and categories came back, and the axis maximum. It should also warn about these suspicious cases. Nothing the page renders may change.

getA builds the chart options from three independent calls. getJsonAgrCustomerData writes the series numbers, getAxise writes the category names, and GetYmax writes the axis maximum. Each call runs its own copy of the aggregation against DropDownList1.SelectedValue. None of them records anything about what came back. When the chart looks wrong, the only evidence is the rendered JavaScript, and nothing ties it to the region that was picked.

Several failure modes are quiet today. If the selected region has no enterprises, the series loop writes nothing and the result is `data:[]`. The categories string is empty. GetYmax reads a NULL MAX, and its comment already says this produces `+''`, so the axis maximum becomes 0. The chart renders as an empty frame and nothing says why. If bind_quyu loads no rows for data_type 1001, the later `DropDownList1.SelectedItem.Text` throws a NullReferenceException with no hint that the list itself was empty. If one of the three queries throws, the exception carries neither the SQL nor the region value.

The least visible risk is the one the header comment relies on: "categories and values line up by row position". That only holds if the series query and the category query return the same rows. They run as separate round trips, so an insert into en_info between them can change the row set. The chart then silently labels the wrong columns. A mismatch in counts is cheap to detect once both counts are kept.

For the output I use the page's own TraceContext through `Trace.Write` and `Trace.Warn`. The class derives from System.Web.UI.Page, so `Trace` resolves to Page.Trace without a new import. The output only appears when ASP.NET tracing is enabled for the page or application, and otherwise the calls do nothing. That matches the requirement that the rendered page stays the same. I considered System.Diagnostics or another logging library. System.Diagnostics would need a new import and a listener configuration. Nothing else in this code uses a logging library, and the trace viewer already groups output per request, which suits a per-request chart build.

To compare the counts I add two private int fields, seriesRowCount and categoryRowCount, both starting at -1. getJsonAgrCustomerData and getAxise set them from `ds.Tables[0].Rows.Count`. getA then writes one summary line after Ymax is computed, giving the region value, both counts and the Ymax text. It warns when the counts differ. The -1 start value means a count that was never set would also show as a mismatch rather than a false match. Each request creates a new page instance, so the fields do not carry over between postbacks. DropDownList1_SelectedIndexChanged calls getJsonAgrCustomerData once before getA calls it again, but the second call overwrites the count, so the comparison in getA uses fresh values. A private trace category constant keeps all these messages together in the trace viewer.

Each of the three chart query calls gets a try/catch that writes the failing region value and the exception to the trace, then rethrows with a bare `throw;`. The exception type, stack and propagation stay as they are now; the trace just gains context. In getAxise and GetYmax the declaration `DataSet ds = ...` splits into a declaration and an assignment inside the try. Definite assignment still holds after the try because the catch block always throws.

GetYmax gets a warning when the first row's value is DBNull, which is exactly the `+''` case its comment describes. It also warns when there are no rows at all, which would leave Ymax empty and produce `max:,` in the options. getJsonAgrCustomerData warns when the series comes back with zero rows. bind_quyu records how many regions it loaded and warns when the count is zero, because getJsonAgrCustomerData will then throw on SelectedItem. I deliberately add no check before the SelectedItem line itself. The warning from bind_quyu already explains the cause, and the exception must stay as it is.

Two examples show the effect. Take a region whose children total 5, 12 and 0 enterprises. Today the page renders `data:[5,12,0]`, three quoted names and `max:+'12'`, and nothing is recorded. With tracing on, the same output is rendered, and the trace gains a line saying the region has 3 values, 3 categories and a y axis max of `+'12'`. For a region with no enterprises, the page still renders `data:[]`, an empty category list and `max:+''`. The trace now shows 0 values and 0 categories, plus warnings that the series is empty and that the maximum was NULL and is written as `+''`.

A test should check that the rendered A string is byte-for-byte the same with tracing enabled and disabled for both of these regions. With tracing on, it should check that the empty-region case produces both warnings. A query failure should still surface as the original exception type. A forced count mismatch between the two queries is hard to reproduce with real data. It is enough to confirm that the warning compares seriesRowCount with categoryRowCount and fires whenever they differ.

@@ -39,6 +39,10 @@
         /// making that call first.
         /// </summary>
         string Title = string.Empty;
+        // Row counts of the last series and category queries; getA compares them in the trace.
+        int seriesRowCount = -1;
+        int categoryRowCount = -1;
+        const string TraceCategory = "Management_area_statistics";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -57,6 +61,11 @@
             JsonAgrCustomerData = getJsonAgrCustomerData();
             xAxis = getAxise();
             Ymax = GetYmax();
+            Trace.Write(TraceCategory, "Region '" + DropDownList1.SelectedValue + "': " + seriesRowCount + " values, " + categoryRowCount + " categories, y axis max " + Ymax + ".");
+            if (seriesRowCount != categoryRowCount)
+            {
+                Trace.Warn(TraceCategory, "Series and category counts differ (" + seriesRowCount + " vs " + categoryRowCount + "); columns will not line up with their names.");
+            }
             // Concatenates the pieces into Highcharts options: a column chart rendered into
             // 'container', a y axis fixed from 0 to Ymax, tooltips reading "x: y 家", and the
             // series text appended last.
@@ -139,7 +148,20 @@
 
                 DataSet ds ;
             // The first table holds one row per region name, with the count in column 1.
-            ds = SqlServerHelper.Query(sql);
+            try
+            {
+                ds = SqlServerHelper.Query(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, "Series query failed for region '" + DropDownList1.SelectedValue + "'.", ex);
+                throw;
+            }
+            seriesRowCount = ds.Tables[0].Rows.Count;
+            if (seriesRowCount == 0)
+            {
+                Trace.Warn(TraceCategory, "No enterprise counts found under region '" + DropDownList1.SelectedValue + "'; the series is empty.");
+            }
 
                 sb.Append("series: [{name:'企业数量',data:[\r\n                 ");
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -183,7 +205,17 @@
                             GROUP BY data_map_2.data_type) AS t ON data_map.data_code = t.a
 GROUP BY data_map.data_name";
             
-            DataSet ds = SqlServerHelper.Query(sql);
+            DataSet ds;
+            try
+            {
+                ds = SqlServerHelper.Query(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, "Category query failed for region '" + DropDownList1.SelectedValue + "'.", ex);
+                throw;
+            }
+            categoryRowCount = ds.Tables[0].Rows.Count;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -224,7 +256,24 @@
                                                     GROUP BY data_map_2.data_type) AS t ON data_map.data_code = t.a
                        GROUP BY data_map.data_name) AS derivedtbl_1";
             
-            DataSet ds = SqlServerHelper.Query(sql);
+            DataSet ds;
+            try
+            {
+                ds = SqlServerHelper.Query(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, "Maximum query failed for region '" + DropDownList1.SelectedValue + "'.", ex);
+                throw;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                Trace.Warn(TraceCategory, "Maximum query returned no rows for region '" + DropDownList1.SelectedValue + "'; the y axis max is left empty.");
+            }
+            else if (ds.Tables[0].Rows[0][0] == DBNull.Value)
+            {
+                Trace.Warn(TraceCategory, "Maximum count for region '" + DropDownList1.SelectedValue + "' is NULL; the y axis max is written as +''.");
+            }
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -256,6 +305,11 @@
                 li.Text = ds.Tables[0].Rows[i][1].ToString();
                 DropDownList1.Items.Add(li);
             }
+            Trace.Write(TraceCategory, "Loaded " + ds.Tables[0].Rows.Count + " regions of data_type 1001.");
+            if (DropDownList1.Items.Count == 0)
+            {
+                Trace.Warn(TraceCategory, "No regions of data_type 1001 were found; building the chart title will fail.");
+            }
         }
         private string GetStyleSrc()
         {
